The REM grid shows every value rounded to a whole number, and nothing in the grid says when rounding has hidden something. A stored 12.5 looks exactly like a stored 12, and 13.5 looks like 14. Someone checking a row cannot tell which cells are exact. The cells should keep their rounded text, but pointing at a cell whose value is not whole should show that value in full, and assistive tools should be able to read it too. Whole and missing values need no hint, and a hint must not outlive the value it describes once the user has changed the cell.

Update writes each value through Math.Round and stores only the resulting text, in Text and again in Tag. The double itself is dropped at that point, so once the loop has run the view holds nothing from which the fraction could be recovered. The comment there states the effect plainly: 12.5 shows "12" and 13.5 shows "14". That is a sensible display for a narrow cell, but it is silent about what it leaves out.

The rounded text has to stay as it is. The cells are 48 pixels wide and limited to maxChars for typing, and OnCellLeft compares the text with Tag to decide whether the user edited anything. It then reports an int?, so a decimal shown in the cell itself would be reported as null after any edit that kept the fraction. Showing decimals in place would therefore disturb both layout and editing. A tooltip beside the unchanged text avoids all of that, and it also works on read-only text boxes, where looking closely at a value is probably the main activity.

A tip on every cell would be noise, because for a whole number it only repeats the text. I want the tip to appear only when it adds something. Comparing the full text with what the cell already shows is the most direct test of that, and it covers a missing value too: both texts are empty, so there is no tip.

For the full text I use the "G15" format with the current culture, so the decimal separator follows the user's settings as the cell text does. Fifteen significant digits matter because a computed value such as 12.000000000000002 is really 12 with binary noise; it formats as "12", matches the cell and gets no tip. Plain ToString could print that noise on newer runtimes and flag a cell that is whole for every practical purpose.

Take 12.5 and 13 in a culture with a decimal point. Today they show "12" and "13", and that is all the user gets. Afterwards the texts are the same, the first cell has the tip "12.5" and the second has none. A value of -0.4 rounds to zero on screen and gets the tip "-0.4", which is a case where the hint is especially useful.

The delicate part is a cell the user edits. If 12.5 is shown as "12" and the user types 15 and leaves, the tip "12.5" would be wrong. I clear it in OnCellLeft, after the check that returns early for unchanged text, so tabbing through a cell keeps its tip. It has to happen before CellChanged is raised: a handler will probably respond by calling Update, and clearing afterwards would wipe out a tip that Update had just set. While the user is still typing the old tip remains, which I accept, since the new value has not been reported yet and typing the old text back reports nothing.

Lifetime needs some care as well. Configure throws away the old cells, and a ToolTip keeps references to the controls it serves, so its entries must be removed there too. The ToolTip is a component and not a child control, so nothing disposes it along with the grid. I tie it to the grid's Disposed event, which needs no assumption about how the base view handles disposal. A tooltip also needs a pointer, so I put the same text in AccessibleDescription, where a screen reader can find it.

Tests should pin down that 12.5 keeps the text "12" and gains the description "12.5", that 13, 12.000000000000002 and null give an empty description, and that a second Update from 12.5 to 13 clears it. One more should edit a cell, leave it, and check that the description is empty by the time CellChanged arrives, and that a description set by Update inside the handler survives. AccessibleDescription makes all this checkable without hovering.

@@ -22,10 +22,17 @@
 		/// Index i is the cell under frequency i; Update and OnCellLeft rely on this order.
 		/// </summary>
 		private readonly List<TextBox> _cells = new List<TextBox>();
+		/// <summary>
+		/// Holds the value in full for each cell whose text hides part of it by rounding; other
+		/// cells have no tip.
+		/// </summary>
+		private readonly ToolTip _exactValues = new ToolTip();
 
 		public RemGridView(Presenter presenter) : base(presenter)
 		{
 			GetHost("Grid").Controls.Add(_grid);
+			// A ToolTip is no child control, so the grid does not dispose it by itself.
+			_grid.Disposed += (s, e) => _exactValues.Dispose();
 		}
 
 		public event EventHandler<EventArgs<KeyValuePair<int, int?>>> CellChanged;
@@ -33,7 +40,8 @@
 		public void Configure(IList<double> frequencies, bool readOnly, int maxChars, string validChars)
 		{
 			// Configure rebuilds the grid from scratch, discarding earlier cells and their
-			// handlers.
+			// handlers. The tips go too, as the ToolTip would otherwise hold on to the old cells.
+			_exactValues.RemoveAll();
 			_grid.Controls.Clear();
 			_cells.Clear();
 			_grid.ColumnCount = frequencies.Count;
@@ -60,8 +68,9 @@
 				double? value = index < values.Count ? values[index] : null;
 				// Values are shown rounded with Math.Round's default, so 12.5 shows "12" and 13.5
 				// shows "14". Missing values, including those past the end of values, show as
-				// empty.
+				// empty. Where rounding hides part of a value, the cell's tip gives it in full.
 				_cells[index].Text = value.HasValue ? Math.Round(value.Value).ToString(CultureInfo.CurrentCulture) : "";
+				ShowExactValue(_cells[index], value);
 				// The shown text is kept in Tag so that OnCellLeft can tell a user edit from the
 				// value set here.
 				_cells[index].Tag = _cells[index].Text;
@@ -70,12 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the cell a tip with the value in full, or takes the tip away when there is no
+		/// value or the cell's text already shows all of it. The cell's text must be set first.
+		/// </summary>
+		private void ShowExactValue(TextBox cell, double? value)
+		{
+			// Fifteen digits keep binary noise out: 12.000000000000002 reads as "12" and gets no
+			// tip, while 12.5 gets "12.5".
+			string exact = value.HasValue ? value.Value.ToString("G15", CultureInfo.CurrentCulture) : "";
+			string tip = exact == cell.Text ? "" : exact;
+			_exactValues.SetToolTip(cell, tip);
+			// Screen readers do not depend on the pointer, so they get the same text here.
+			cell.AccessibleDescription = tip;
+		}
+
 		private void OnCellLeft(int index)
 		{
 			TextBox cell = _cells[index];
 			// Read-only cells and unchanged text raise nothing.
 			if (cell.ReadOnly || cell.Text == (string)cell.Tag) return;
 			cell.Tag = cell.Text;
+			// The tip describes the value before the edit. It is cleared before CellChanged is
+			// raised, so that a tip set by an Update from a handler stays.
+			ShowExactValue(cell, null);
 			// Text that is not a whole number, including empty text, is reported as null: " 12 "
 			// gives 12, "-5" gives -5 and "12.0" gives null.
 			int? value = int.TryParse(cell.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int parsed) ? parsed : (int?)null;
